The pending balloon does not say enough when several projects are watched. Its text never names the project the lead item belongs to, and everything else that is new collapses into a bare "+N yeni daha". The user has to click through to find out whether the rest matters.

The balloon should name the lead's project, shortened if very long, and say how many of the other new items are of which kind, and in which project when they are not all in the lead's. The 255-character cap stays. That detail may shorten a long title, but must give way before the title becomes unreadable.

The balloon is the only part of this feature that reaches someone who is not already looking at the pending page, so its text has to answer one question: is this worth a click now? Today the head is built from the kind label, the address and an optional criteria count. The project goes into the target path and onto the notice record, but never into the words. Detect walks a list of views, each with its own project, so two projects with similar task references produce heads that cannot be told apart.

The second gap is the line about the rest. Detect reduces the unseen items to a number of distinct project and group pairs and hands only that number to Compose. By then the kinds and projects are gone, so Compose can print nothing better than the count minus one. The information exists one step earlier and is thrown away, which means the fix has to begin in Detect and not in the string building alone.

In Detect I keep the stable ordering that puts blocking items first, but hold on to the whole ordered list instead of only its first element. Grouping that list by project and group yields one representative per group, in order of first appearance. The lead is the first element of the ordered list, so its group is always the first one, and skipping one element leaves exactly the others. The number of groups equals the distinct count used today, so the reported number does not move.

One consequence needs a decision: a group can probably hold items of different kinds, for instance a question and a criterion in the same phase. Counting both would make the breakdown add up to more than the number in front of it, which looks like a bug to a reader. I let each group speak through its first item in the blocking-first order. A blocking item therefore decides the kind, and the counts always sum to the new count minus one.

I carry the breakdown to Compose as a small list of project, kind and count. The alternative is to pass the raw items and let Compose do the grouping, but then the rule for what counts as one pending thing would live in two places. Detect already owns that rule. The list goes in as an optional last parameter, so a call with four arguments still compiles and simply gets the plain count. I leave the positional members of the notice alone, because extending them would break anyone who constructs or deconstructs it.

Space is the hard part. The text is capped at 255 characters, and the title takes whatever the head and footer leave. A breakdown appended without limits could squeeze the title to nothing, which would trade the most useful line for a secondary one. So I want several forms of the line, from most to least detailed: by project and kind, by kind only, and the bare count. Compose takes the first form that leaves enough room for the title, where enough means the whole title or 80 characters, whichever is smaller. If none does, the bare count is used, just as now.

The project form appears only if at least one of the others belongs to a project other than the lead's. If everything is in the same project, the head has already said which one, and repeating it would waste characters. Once another project is involved, every project in the rest is named, including the lead's own if it has more items, because a mix of named and unnamed counts would be ambiguous.

Take a lead in project alpha whose label and address give "Onay bekleyen kriter: T12 F3", a title "Hangi tablo?", five pending in total, and two other new groups in beta, an issue and then a question. The present text is that head, the title, "+2 yeni daha" and the total line. With the new code the head becomes "alpha - Onay bekleyen kriter: T12 F3" and the third line becomes "+2 yeni daha: beta (1 issue, 1 soru)". The title and the total line are the same as before.

With a 200-character title in that situation the numbers shift. Today the head is 28 characters and the footer 63, so the room is 161 and the title keeps 158 characters plus the dots. Afterwards the head is 36 and the footer 87, so the room is 129 and the title keeps 126 plus the dots. That is a visible cost, but a title of that length is already cut today, and what remains is easily enough to recognise it.

Now suppose the two others are one question each in two projects with 30-character names. The project form makes the footer 145 characters and leaves room for 71. A 200-character title needs 80, so that form is rejected and the line falls back to "+2 yeni daha: 2 soru", which leaves 145. A title of 60 characters would fit whole in 71, so there the project names stay. This is why the threshold looks at the title length and not only at a fixed minimum.

Project names are cut at 40 characters with the same trailing dots the title uses, in the head as well as in the breakdown. That bounds what one name can cost. Both cuts can share one helper, and for the title it keeps today's arithmetic, including the guard against a negative slice. The final cut to the cap stays as the last resort for a head and footer that are too long on their own.

The breakdown needs short nouns, because the existing labels are phrases such as "Karar bekleyen KB adayi" that read badly after a number and are too long to repeat. I add a separate mapping and leave the existing labels untouched, since the head depends on them. An unknown kind falls through to its raw string, matching the convention already in place. The monitor calls Detect with views, the seen lookup and settings, and that signature does not change, nor do the seen-key updates.

Tests should pin a single new item, which gets the project name but no extra line, and others in the lead's project, which show kinds only. They should also pin others elsewhere, which show project names, and a group with mixed kinds that counts once under its blocking item. The fallback deserves a case on each side of the threshold, with the length never above 255. Any existing test that compares the full text will probably need the project prefix, because that part is an intended change for every balloon.

@@ -3,7 +3,8 @@
  * loads the notify mode and quiet hours from machine settings. Detect compares each project's
  * readable sources with a caller-supplied lookup of already seen keys, returns the seen-key lists
  * to persist, and picks one lead among unseen items the mode allows. Compose turns that lead into
- * a length-capped balloon whose target path points back to the pending page.
+ * a length-capped balloon that names the project and, as far as space allows, breaks the other new
+ * items down by project and kind. Its target path points back to the pending page.
  */
 namespace PriroTec.Conductor.Pending;
 
@@ -44,6 +45,11 @@
 /// </summary>
 public sealed record PendingDetection(System.Collections.Generic.IReadOnlyList<PendingSeenUpdate> Updates, PendingNotice? Notice);
 
+/// <summary>
+/// Number of new groups of one kind in one project, not counting the lead's own group.
+/// </summary>
+public sealed record PendingNoticeRest(string Project, string Kind, int Count);
+
 public static class PendingNoticeDetector
 {
     /// <summary>Okunabilen her kaynak icin gorulmus anahtarlar guncellenir (bos olsa bile); okunamayan kaynaga dokunulmaz. Bildirim tercihine uyan ve daha once gorulmemis bekleyenlerden blocking olan once secilir ve TEK baloon olusturulur.</summary>
@@ -74,11 +80,18 @@
         if (novel.Count == 0) return new PendingDetection(updates, null);
         // OrderBy is stable, so the lead is the first blocking new item in view and source order,
         // or the first new item if none is blocking.
-        var lead = novel.OrderBy(f => f.Item.Blocking == true ? 0 : 1).First();
+        var ordered = novel.OrderBy(f => f.Item.Blocking == true ? 0 : 1).ToList();
+        var lead = ordered[0];
         // New items in the same project and group count once, so three new questions in one phase
-        // give a count of 1.
-        var distinct = novel.Select(f => (f.Project, f.Item.Address.Group)).Distinct().Count();
-        return new PendingDetection(updates, PendingNotice.Compose(lead.Project, lead.Item, distinct, groups.Count));
+        // give a count of 1. The first item in the order above stands for its group, so a blocking
+        // item decides the kind, and the lead's own group always comes first.
+        var fresh = ordered.GroupBy(f => (f.Project, f.Item.Address.Group)).Select(g => g.First()).ToList();
+        // Skipping the lead's group makes the counts add up to fresh.Count - 1.
+        var rest = fresh.Skip(1)
+            .GroupBy(f => (f.Project, f.Item.Kind))
+            .Select(g => new PendingNoticeRest(g.Key.Project, g.Key.Kind, g.Count()))
+            .ToList();
+        return new PendingDetection(updates, PendingNotice.Compose(lead.Project, lead.Item, fresh.Count, groups.Count, rest));
     }
 }
 
@@ -86,21 +99,38 @@
 public sealed record PendingNotice(string Project, PendingItem Lead, int NewCount, int PendingCount, string Title, string Text, string TargetPath)
 {
     public const int MaxTextLength = 255;
+    /// <summary>
+    /// Longer project names are cut to this length in the text; TargetPath keeps the full name.
+    /// </summary>
+    private const int MaxProjectLength = 40;
+    /// <summary>
+    /// The breakdown of other new items may shorten the title, but not below this length.
+    /// </summary>
+    private const int MinTitleLength = 80;
     public const string BalloonTitle = "Conductor - Bekleyenler";
     public static string PathOf(string project, PendingItem item) => $"/pending?project={System.Uri.EscapeDataString(project)}&item={System.Uri.EscapeDataString(item.Key)}";
-    public static PendingNotice Compose(string project, PendingItem lead, int newCount, int pendingCount)
+    /// <summary>
+    /// Without rest, the other new items are shown only as a count.
+    /// </summary>
+    public static PendingNotice Compose(string project, PendingItem lead, int newCount, int pendingCount, System.Collections.Generic.IReadOnlyList<PendingNoticeRest>? rest = null)
     {
         var kind = KindLabel(lead.Kind);
         var address = AddressLabel(lead.Address);
         var criteria = lead.UnapprovedCriteria is { } n ? $" ({n} kriter)" : "";
-        var head = kind + ": " + address + criteria;
-        var more = newCount > 1 ? $"\n+{newCount - 1} yeni daha" : "";
-        var footer = $"{more}\nToplam {pendingCount} bekleyen. Tiklayin: Bekleyenler'de acin.";
+        var head = Shorten(project, MaxProjectLength) + " - " + kind + ": " + address + criteria;
         // Room is what remains for the item title; with a 40-char head and 60-char footer it is
         // 152, and a 200-char title becomes 149 chars plus "...".
-        var room = MaxTextLength - head.Length - footer.Length - 3;
+        int RoomFor(string foot) => MaxTextLength - head.Length - foot.Length - 3;
+        // The most detailed footer that still leaves the title enough room wins; if none does, the
+        // last and shortest one is used.
+        var needed = System.Math.Min(lead.Title.Length, MinTitleLength);
+        var footers = MoreLines(project, newCount, rest)
+            .Select(more => $"{more}\nToplam {pendingCount} bekleyen. Tiklayin: Bekleyenler'de acin.")
+            .ToList();
+        var footer = footers.FirstOrDefault(f => RoomFor(f) >= needed) ?? footers[^1];
+        var room = RoomFor(footer);
         // When head and footer leave no room, the title is dropped entirely.
-        var title = room <= 0 ? "" : lead.Title.Length <= room ? lead.Title : lead.Title[..System.Math.Max(0, room - 3)] + "...";
+        var title = room <= 0 ? "" : Shorten(lead.Title, room);
         var text = (title.Length > 0 ? head + "\n" + title : head) + footer;
         // The final cut to 255 only matters when head and footer alone already exceed the limit.
         return new PendingNotice(project, lead, newCount, pendingCount, BalloonTitle, text.Length <= MaxTextLength ? text : text[..MaxTextLength], PathOf(project, lead));
@@ -116,6 +146,34 @@
         PendingKinds.KbCandidates => "Karar bekleyen KB adayi", PendingKinds.CriterionApproval => "Onay bekleyen kriter", _ => kind,
     };
 
+    /// <summary>Sayidan sonra gelen kisa tur adi; bilinmeyen tur oldugu gibi yazilir.</summary>
+    private static string ShortKindLabel(string kind) => kind switch
+    {
+        PendingKinds.Checkpoint => "checkpoint", PendingKinds.Question => "soru",
+        PendingKinds.Review => "review", PendingKinds.IssueAnswer => "issue",
+        PendingKinds.KbCandidates => "KB adayi", PendingKinds.CriterionApproval => "kriter", _ => kind,
+    };
+
+    /// <summary>Diger yeni bekleyenler satirinin bicimleri, en ayrintilidan en kisaya: proje ve tur, sadece tur, sadece sayi.</summary>
+    private static System.Collections.Generic.IEnumerable<string> MoreLines(string project, int newCount, System.Collections.Generic.IReadOnlyList<PendingNoticeRest>? rest)
+    {
+        var plain = newCount > 1 ? $"\n+{newCount - 1} yeni daha" : "";
+        if (plain.Length > 0 && rest is { Count: > 0 })
+        {
+            // The head already names the lead's project, so projects are listed only when another
+            // one is involved.
+            if (rest.Any(r => r.Project != project))
+                yield return plain + ": " + string.Join(", ", rest.GroupBy(r => r.Project).Select(g => $"{Shorten(g.Key, MaxProjectLength)} ({KindCounts(g)})"));
+            yield return plain + ": " + KindCounts(rest);
+        }
+        yield return plain;
+    }
+
+    private static string KindCounts(System.Collections.Generic.IEnumerable<PendingNoticeRest> rest) =>
+        string.Join(", ", rest.GroupBy(r => r.Kind).Select(g => $"{g.Sum(r => r.Count)} {ShortKindLabel(g.Key)}"));
+
+    private static string Shorten(string text, int max) => text.Length <= max ? text : text[..System.Math.Max(0, max - 3)] + "...";
+
     /// <summary>Issue icin referansi, digerleri icin gorev ve faz (varsa soru sirasi ya da aday) etiketi.</summary>
     private static string AddressLabel(PendingAddress address) => address.IssueNumber is not null ? address.IssueRef ?? address.Group
         : address.QuestionOrdinal is { } ord ? $"{address.TaskRef} F{address.PhaseNumber} soru {ord}"
